On the data-mining tab, a user who starts a slow report has no way to stop it except by running another one, and the view model exposes no state showing whether a run is in progress, finished, cancelled or failed. Picking a different report also leaves the earlier result in place with no sign that it belongs to another report. Let users stop a run, and let views show how the latest run stands and whether the result matches the selection. A cancelled run must always end as cancelled, even if its answer arrives at the last moment. Existing commands and notifications should keep working.

The run logic already has most of what a stop needs. RunDataminingReport cancels DataminingReportCancellationTokenSource, puts a new source in its place and starts RunDataminingReportTask, and the token goes to the API call. The only thing that ever triggers the cancel here is the start of another run, though. Someone who realises that they have launched the wrong report can only wait for it or launch another. WireDataminingCommands creates a single command, the one that runs.

The second half of the gap is state. While the call is awaited, nothing in this code records that a run is under way. When it ends, DmrReportResult is either replaced or left at its previous value, and the only account of what happened is the OnDmrReportComplete event. A view that wants to enable a stop button or display a line of text has nothing to bind to. CanExecuteChangedDataminingCommands is an empty method, so there is a natural hook that does nothing yet.

The third gap is the link between result and selection. The SelectedDmrReport setter only stores the value, so picking report 9 while the result of report 7 is displayed leaves 7's rows under 9's name until someone runs it. The same mismatch remains after a run of report 9 is cancelled, because a cancelled run deliberately keeps the old result.

I could have the setter start a run whenever the selection changes, which would hide the mismatch. That is the wrong trade: RunDataminingReportTask itself writes the converted report back to SelectedDmrReport, so a setter that runs would call itself again, and users would pay for a query on every click through the list. Flagging the mismatch is cheaper and leaves the decision to run with the user.

For stopping, I add CancelDataminingReport and a command that is enabled only while IsDmrReportRunning is true. The method swaps in a new source first and then cancels the old one. Replacing it matters because RunDataminingReportTask is public: if the cancelled source stayed in place, a direct call to the task after a stop would begin with a token that is already cancelled. Swapping before cancelling matters because cancellation can run the waiting continuation immediately, and a listener that reacts by starting a new run must not have its source overwritten afterwards. RunDataminingReport then simply calls this method before it starts, so there is one cancel path.

The running flag needs care when runs overlap. Suppose run 1 is waiting and the user starts run 2. Run 1's cancellation may be handled after run 2 has already declared itself running, and if run 1 then cleared the flag, the stop button would go dead while run 2 is still out. I give each run a number from _dmrRunNumber and let only the newest number change the state. Comparing token sources would not work as well, since a stop replaces the source and the stopped run would no longer recognise itself as the latest.

As an example, take report 7 displayed and report 9 started, then stopped. Today the second step is impossible without starting something else. With the new code, the status goes from "Running report" to "Report Canceled", the running flag drops, listeners get the same error result as before, DmrReportResult still holds 7's data and IsDmrResultOutdated is true because 9 is selected. Selecting 7 again turns that flag off without a run.

There is a narrow race that a stop button makes more visible. The API answer may already have arrived when the cancel happens, in which case the await returns normally. At present that late answer is assigned to DmrReportResult and announced as a success. I check the token straight after the await, so a run that has been stopped or replaced is treated as cancelled however late that came. This is a deliberate difference for listeners in that one case: they hear "Report Canceled" instead of receiving a result nobody wants any more.

ThrowIfCancellationRequested raises OperationCanceledException, which is the base class of TaskCanceledException, so the catch has to widen. Everything caught today is still caught. The one extra effect is that a plain OperationCanceledException out of the API call now ends as a cancelled run as well, instead of escaping to the fire-and-forget helper. That is what a cancelled run should mean anyway.

Other exceptions must still reach TaskUtilities as they do now, so I do not swallow them. A finally block calls EndDmrRun with "Report failed", and EndDmrRun does nothing when the run has already ended or a newer one has taken over. After a success or a cancellation that call therefore has no effect; after a genuine failure it clears the flag and sets the text while the exception carries on. It also means that a listener which throws cannot turn a finished report into a failed one, because the run is ended before the event is raised.

The selection can change while the call is awaited, so the task keeps the report it sent in a local and records that one as the source of the result. If 7 is sent and the user picks 9 before the answer comes back, the result is stored against 7 and marked as outdated. Reading SelectedDmrReport after the await would wrongly credit 9. The comparison is by ReportDescription.ReportId, not by reference, because the converted report may well be a different object from the one in the list.

With nothing selected the task still returns early, but it now sets "No report selected" and clears the flag. It also takes a run number, so a run that was cancelled just before cannot overwrite that text when it unwinds. IsDmrResultOutdated is false when nothing is selected, since there is no report to compare with; that also keeps the flag quiet while the selection is briefly empty.

The flag's setter raises the command notification through CanExecuteChangedDataminingCommands. The base constructor calls the wiring method, probably before the notification hook, but I use a conditional call there so the order cannot break construction. Continuations should resume on the UI thread when the run starts there, as property changes for bound views already need. The busy indicator may cover the tab during a run, so where the stop button sits in the view still has to be checked. No view binds to the new members until it is updated, and existing bindings keep their names.

A test with a controllable API fake should pin down the overlaps above all: start one run, start another, let the first unwind late, and expect the flag to stay true until the second ends. Further cases are a stop during a wait, an answer completed just before its continuation sees the cancel, a failing call that clears the flag and still throws, and a selection changed in mid-run that leaves the result marked as outdated. A direct call to RunDataminingReportTask after a stop should complete normally.

@@ -3,7 +3,9 @@
  * report is picked, then that report is run with this instance's id added. The result goes to
  * DmrReportResult and to OnDmrReportComplete listeners. Fetching the list ends by running the
  * report, so opening the tab shows a result without a separate command. Each run cancels the one
- * before it through DataminingReportCancellationTokenSource.
+ * before it through DataminingReportCancellationTokenSource, and CancelDataminingReportCommand stops
+ * a run without starting another. IsDmrReportRunning and DmrReportStatus follow the newest run, and
+ * IsDmrResultOutdated tells when the result came from a report other than the selected one.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -24,6 +26,16 @@
 {
     public event EventHandler<DataminingReportResult>? OnDmrReportComplete;
 
+    private bool _isDmrReportRunning;
+    private string _dmrReportStatus = string.Empty;
+    private bool _isDmrResultOutdated;
+
+    // The report that produced DmrReportResult, which need not be the selected one.
+    private DataMiningReport? _dmrResultReport;
+
+    // Number of the newest run. Older runs compare against it and leave the run state alone.
+    private int _dmrRunNumber;
+
     private void OnNavToDatamining()
     {
         TaskUtilities.FireAndForgetAsync(GetReportsListTask(), IsBusy["Datamining"], "Getting Reports List",
@@ -33,10 +45,12 @@
     private void WireDataminingCommands()
     {
         RunDataminingReportCommand = new RelayCommand(RunDataminingReport, () => Api.User.CanRead(Module));
+        CancelDataminingReportCommand = new RelayCommand(CancelDataminingReport, () => IsDmrReportRunning);
     }
 
     private void CanExecuteChangedDataminingCommands()
     {
+        CancelDataminingReportCommand?.NotifyCanExecuteChanged();
     }
 
     #region Data Mining Properties
@@ -50,13 +64,47 @@
     public DataMiningReport? SelectedDmrReport
     {
         get => _selectedDmrReport;
-        set => SetProperty(ref _selectedDmrReport, value);
+        set
+        {
+            SetProperty(ref _selectedDmrReport, value);
+            RefreshDmrResultOutdated();
+        }
     }
 
     public DataminingReportResult DmrReportResult
     {
         get => _dmrReportResult;
         set => SetProperty(ref _dmrReportResult, value);
+    }
+
+    /// <summary>
+    /// True from the moment a report is sent to the API until the newest run has ended, whether it
+    /// finished, failed or was cancelled.
+    /// </summary>
+    public bool IsDmrReportRunning
+    {
+        get => _isDmrReportRunning;
+        private set
+        {
+            SetProperty(ref _isDmrReportRunning, value);
+            CanExecuteChangedDataminingCommands();
+        }
+    }
+
+    public string DmrReportStatus
+    {
+        get => _dmrReportStatus;
+        private set => SetProperty(ref _dmrReportStatus, value);
+    }
+
+    /// <summary>
+    /// True when DmrReportResult came from a report other than the selected one, for example after
+    /// another report is picked but not yet run. It is false while nothing is selected.
+    /// </summary>
+    public bool IsDmrResultOutdated
+    {
+        get => _isDmrResultOutdated;
+        private set => SetProperty(ref _isDmrResultOutdated, value);
     }
 
     #endregion
@@ -101,23 +149,39 @@
 
     public RelayCommand RunDataminingReportCommand { get; set; }
 
-    /// <summary>
-    /// Cancelling the old source before making a new one means an older run still waiting on the
-    /// API ends with TaskCanceledException, while only the newest run holds the live token.
+    public RelayCommand CancelDataminingReportCommand { get; set; }
+
+    /// <summary>
+    /// Cancelling first means an older run still waiting on the API ends as cancelled, while only
+    /// the newest run holds the live token.
     /// </summary>
     public void RunDataminingReport()
     {
-        DataminingReportCancellationTokenSource.Cancel();
-        DataminingReportCancellationTokenSource = new CancellationTokenSource();
+        CancelDataminingReport();
 
         TaskUtilities.FireAndForgetAsync(RunDataminingReportTask(), IsBusy["Datamining"], "Running Report",
             false);
     }
 
+    /// <summary>
+    /// Stops the current run, if any. The new source is in place before the old one is cancelled, so
+    /// a run started by a listener of the cancelled one keeps its own live token.
+    /// </summary>
+    public void CancelDataminingReport()
+    {
+        var previousSource = DataminingReportCancellationTokenSource;
+        DataminingReportCancellationTokenSource = new CancellationTokenSource();
+        previousSource.Cancel();
+    }
+
     public async Task RunDataminingReportTask()
     {
         if (SelectedDmrReport == null)
         {
+            // Taking a number keeps a run that was just cancelled from replacing this status.
+            _dmrRunNumber++;
+            IsDmrReportRunning = false;
+            DmrReportStatus = "No report selected";
             return;
         }
 
@@ -147,21 +211,65 @@
         SelectedDmrReport.DataSource.ResetBaseFilters();
         SelectedDmrReport.DataSource.ExplicitIds.Add(InstanceId);
 
+        // The selection can change during the call, so the report that was sent is kept here.
+        var report = SelectedDmrReport;
+        var token = DataminingReportCancellationTokenSource.Token;
+        var runNumber = ++_dmrRunNumber;
+
+        DmrReportStatus = "Running report";
+        IsDmrReportRunning = true;
+
         try
         {
-            DmrReportResult = await Api.Reporting.RunDataminingReportAsync(SelectedDmrReport, "PrefixedName",
-                DataminingReportCancellationTokenSource.Token);
+            var reportResult = await Api.Reporting.RunDataminingReportAsync(report, "PrefixedName", token);
+
+            // The answer can arrive just before the cancel, and such a run still counts as cancelled.
+            token.ThrowIfCancellationRequested();
+
+            _dmrResultReport = report;
+            DmrReportResult = reportResult;
+            RefreshDmrResultOutdated();
+            EndDmrRun(runNumber, "Report finished");
 
             OnDmrReportComplete?.Invoke(this, DmrReportResult);
         }
-        catch (TaskCanceledException)
-        {
+        catch (OperationCanceledException)
+        {
+            EndDmrRun(runNumber, "Report Canceled");
+
             // A cancelled run still notifies listeners, with an error result saying so, and leaves
             // DmrReportResult at its previous value.
             DataminingReportResult result = new DataminingReportResult();
             result.SetErrorMsg("Report Canceled");
             OnDmrReportComplete?.Invoke(this, result);
         }
+        finally
+        {
+            // Only a run that failed is still open here.
+            EndDmrRun(runNumber, "Report failed");
+        }
+    }
+
+    /// <summary>
+    /// Closes the given run with a status. Does nothing if a newer run has started or the run has
+    /// already ended, so the first status given to a run stays.
+    /// </summary>
+    private void EndDmrRun(int runNumber, string status)
+    {
+        if (runNumber != _dmrRunNumber || !IsDmrReportRunning)
+        {
+            return;
+        }
+
+        DmrReportStatus = status;
+        IsDmrReportRunning = false;
+    }
+
+    private void RefreshDmrResultOutdated()
+    {
+        IsDmrResultOutdated = SelectedDmrReport != null && _dmrResultReport != null &&
+                              SelectedDmrReport.ReportDescription.ReportId !=
+                              _dmrResultReport.ReportDescription.ReportId;
     }
 
     #endregion
